The notification tests check conditional output only for one mutable property on a class that declares its own event. Nothing checks that a lazy property's setter is wrapped as well, that every #if gets its own #endif, or that a condition still wraps the setter calls when the base class already notifies. Nothing checks that unconditional output is free of preprocessor lines either. A generator that wraps the wrong setter, leaves a block unbalanced or leaks an #if would pass today. The tests should pin the condition down in each of these cases.

The file renders partial types with Generate.Lines and asserts fragments of the trimmed, "\n"-joined text. For notifications there are three relevant tests. PropertyChangesAreNotified builds Person with a mutable Name and a lazy Home and no condition. ConditionalNotificationsAreWrappedInTheCondition builds Person with only Name and SetCondition("NOTIFY"). NothingIsDeclaredAgainWhereTheBaseNotifies covers Customer, whose base already notifies, and Person with SetInheritImplementation(true), both without a condition.

The conditional test's own comment states the rule: the condition wraps the interface list, the members region, and each OnPropertyChanged call in its own #if block. The test only checks that a few fragments exist. It would still pass if the generator emitted an extra #if NOTIFY somewhere, forgot an #endif, or wrapped only the first setter. With one property, "each call" can't be told apart from "the first call".

So the gap is coverage of the condition, not the generator. I want the tests to say how many blocks there should be, that they balance, that a lazy setter is treated like a mutable one, and that the condition survives when the base class supplies the implementation. I also want unconditional output to contain no "#if" at all. A stray preprocessor line there would be just as wrong, and nothing catches it today.

To count blocks I need a small private helper that counts non-overlapping ordinal occurrences of a fragment. It uses string.IndexOf with StringComparison.Ordinal, which comes from the System namespace the file already imports. I count "#if NOTIFY" and "#endif". "#endif" is not a substring of "#endregion", because the fifth character differs, so the region markers don't inflate the count. Counting is sharper than another Assert.Contains because it fails on both missing and extra blocks.

For the existing single-property conditional test, the documented rule gives exactly three blocks for Person with Name: the interface list, the members region, and the one setter call. So I assert three "#if NOTIFY" and three "#endif". I don't touch the existing assertions. They include one that the Name constant is the last line before "#endregion\n#endif", which is why I don't add Home to this test. A second constant would probably follow Name and break that check, and loosening it is not an option.

Instead a new test builds Person with both the mutable Name and the lazy Home under the same condition. It asserts that each setter wraps its own call: "this.NameChanged(oldValue);\n#if NOTIFY\nthis.OnPropertyChanged(NamePropertyName);\n#endif\n", and the same with HomeChanged and HomePropertyName. These fragments follow from the unconditional test, which already shows the lazy setter calling HomeChanged then OnPropertyChanged(HomePropertyName). It also asserts that the interface list keeps its single block, that the Home constant is declared, and that the counts are four and four.

For example, with Name alone the present test accepts any number of #if NOTIFY lines from three up. The new assertion accepts only 3. With Name and Home the new test expects 4. If the generator wrapped the interface list once per property, it would give 5 and fail. If it dropped the lazy setter's block, it would give 3 and fail.

For the inherited case I choose Customer rather than combining SetInheritImplementation with SetCondition in one lambda. The file never chains those calls, and I don't want to assume the configurator is fluent. Under SetCondition("NOTIFY") the test asserts "#if NOTIFY\nthis.OnPropertyChanged(NamePropertyName);\n#endif\n". It also asserts that neither "event" nor "void OnPropertyChanged" appears, mirroring the unconditional inherited test.

I don't assert an exact count there. Whether the interface list or the constants region gets a block when nothing is declared is a detail I'd still have to check against the generator. I only assert that #if NOTIFY and #endif counts are equal, which must hold whatever the generator decides. I also avoid asserting "this.NameChanged(oldValue);" for Customer, since no existing test shows that line for that type, though it is probably there.

The unconditional side gets an Assert.DoesNotContain("#if", code) in PropertyChangesAreNotified and inside the foreach of the inherited test. Neither of those builds sets a condition. Person and Customer with a mutable or lazy property should probably produce no preprocessor directives at all, and this pins that the condition machinery stays off unless asked for.

Finally, the file's header comment describes the notification tests as showing "how a condition wraps everything in #if blocks". That is now incomplete. I reword it to mention balanced blocks, one per setter, also where the base class already notifies. The rest of the header, about events and template parts, stays as it is.

Nothing here changes what is generated or how any existing assertion reads. Every call is one the file already makes in the same form: PartialType, AddMutableProperty, AddLazyProperty, ImplementINotifyPropertyChanged with SetCondition, and Generate.Lines. Besides those, only the new private helper and standard string methods are used. The event and template part tests are left alone because they don't involve conditions.

@@ -2,8 +2,9 @@
  * Checks generated events and their raise methods, INotifyPropertyChanged support, and template
  * part lookup for Dial. Each test builds a PartialType, renders it with Generate.Lines, and
  * asserts fragments of the line-trimmed, "\n"-joined output. The notification tests show how
- * property setters call OnPropertyChanged, how a condition wraps everything in #if blocks, and how
- * nothing is redeclared when the base class already notifies.
+ * property setters call OnPropertyChanged, how a condition wraps everything in balanced #if blocks
+ * (one per setter, also where the base class already notifies), how output without a condition
+ * holds no #if at all, and how nothing is redeclared when the base class already notifies.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,8 @@
             Assert.Contains("/// <param name='propertyName'>\n/// The name of the property that changed.\n/// </param>\nprotected void OnPropertyChanged(string propertyName)\n{\nPropertyChangedEventHandler handler = this.PropertyChanged;\nif (handler != null)\n{\nhandler(this, new PropertyChangedEventArgs(propertyName));", code);
             Assert.Contains("public const string NamePropertyName = \"Name\";", code);
             Assert.Contains("public const string HomePropertyName = \"Home\";", code);
+            // Without a condition no preprocessor block is emitted.
+            Assert.DoesNotContain("#if", code);
         }
 
         [Fact]
@@ -76,6 +79,27 @@
             Assert.Contains("partial class Person\n#if NOTIFY\n:\nINotifyPropertyChanged\n#endif\n{", code);
             Assert.Contains("#if NOTIFY\n#region INotifyPropertyChanged Members", code);
             Assert.Contains("public const string NamePropertyName = \"Name\";\n#endregion\n#endif", code);
+            // One block each for the interface list, the members region, and the single setter.
+            Assert.Equal(3, CountOccurrences(code, "#if NOTIFY"));
+            Assert.Equal(3, CountOccurrences(code, "#endif"));
+        }
+
+        [Fact]
+        public void EachConditionalNotificationGetsItsOwnBlock()
+        {
+            // With a mutable and a lazy property, both setters wrap their call on their own, while
+            // the interface list and the members region keep a single block each.
+            string code = Generate.Lines(new PartialType(typeof(Person))
+                .AddMutableProperty<string>("Name", "the name")
+                .AddLazyProperty<Uri>("Home", "the home page", "new Uri(\"about:blank\")")
+                .ImplementINotifyPropertyChanged(n => n.SetCondition("NOTIFY")));
+
+            Assert.Contains("this.NameChanged(oldValue);\n#if NOTIFY\nthis.OnPropertyChanged(NamePropertyName);\n#endif\n", code);
+            Assert.Contains("this.HomeChanged(oldValue);\n#if NOTIFY\nthis.OnPropertyChanged(HomePropertyName);\n#endif\n", code);
+            Assert.Contains("partial class Person\n#if NOTIFY\n:\nINotifyPropertyChanged\n#endif\n{", code);
+            Assert.Contains("public const string HomePropertyName = \"Home\";", code);
+            Assert.Equal(4, CountOccurrences(code, "#if NOTIFY"));
+            Assert.Equal(4, CountOccurrences(code, "#endif"));
         }
 
         [Fact]
@@ -92,7 +116,23 @@
                 Assert.Contains("this.OnPropertyChanged(NamePropertyName);", code);
                 Assert.DoesNotContain("event", code);
                 Assert.DoesNotContain("void OnPropertyChanged", code);
+                Assert.DoesNotContain("#if", code);
             }
+        }
+
+        [Fact]
+        public void ConditionalNotificationsAreWrappedWhereTheBaseNotifies()
+        {
+            // Customer's base already notifies. Under a condition the setter's call is still
+            // wrapped in its own #if block, nothing is declared, and every block is closed.
+            string code = Generate.Lines(new PartialType(typeof(Customer))
+                .AddMutableProperty<string>("Name", "the name")
+                .ImplementINotifyPropertyChanged(n => n.SetCondition("NOTIFY")));
+
+            Assert.Contains("#if NOTIFY\nthis.OnPropertyChanged(NamePropertyName);\n#endif\n", code);
+            Assert.DoesNotContain("event", code);
+            Assert.DoesNotContain("void OnPropertyChanged", code);
+            Assert.Equal(CountOccurrences(code, "#if NOTIFY"), CountOccurrences(code, "#endif"));
         }
 
         [Fact]
@@ -117,5 +157,18 @@
             Assert.Contains("private FrameworkElement Needle\n{\nget { return this._Needle; }\n}", code);
             Assert.Contains("/// Gets the face of the dial.\n/// </summary>\nprotected UIElement Face\n{", code);
         }
+
+        private static int CountOccurrences(string code, string fragment)
+        {
+            int count = 0;
+            for (int index = code.IndexOf(fragment, StringComparison.Ordinal);
+                 index >= 0;
+                 index = code.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
